The repeating AI shot is scheduled by passing the method name as a string to Unity's invoke system. That name is checked only at run time, so renaming or mistyping it stops the repeated shots without any compile error. The schedule should be written as ordinary code that the compiler checks, while keeping the same timing: the first shot after 10 seconds, then one every 10 seconds.

At the end of Start the harness hands the string "PotBall" to InvokeRepeating with a delay of 10 and a repeat rate of 10. Unity finds the method by name through reflection when the invoke fires. Nothing ties that string to the PotBall method declared below. If the method is renamed, or the literal is mistyped, the build still succeeds and the AI simply never shoots again after its first shot. The comment above the call and the header comment are the only places where the intent is written down. String-based Invoke calls are an older Unity idiom. A coroutine states the same schedule in plain C#, and the compiler checks the call to PotBall.

I considered keeping InvokeRepeating and building the name with nameof(PotBall). That depends on the language version the project compiles with, and the delay and period would still be two bare numbers passed into an opaque scheduler. I prefer a small IEnumerator loop. It waits for the delay, then calls PotBall() and waits for the interval, over and over. The call is a normal virtual call, so a subclass that overrides PotBall is still the one that runs, just as it is when Unity resolves the name today. I create the WaitForSeconds for the interval once, before the loop, rather than allocating a new one each round. IEnumerator lives in System.Collections, so that namespace has to be imported next to UnityEngine and System.

Timing stays the same. Today InvokeRepeating("PotBall", 10, 10) runs PotBall at about t = 10 s, 20 s, 30 s, and so on. StartCoroutine(PotBallRepeatedly(10, 10)) yields WaitForSeconds(10), calls PotBall at about t = 10 s, then yields WaitForSeconds(10) again before the next call at about t = 20 s. Both use scaled time, so a paused time scale holds both of them. The existing comment about the first call after 10 seconds and then every 10 seconds stays true as it stands.

There are lifetime differences to keep in mind. A coroutine belongs to the MonoBehaviour that started it. If PotBall throws, for example because whiteBall has been destroyed, that exception ends the loop. InvokeRepeating probably would just try again at the next tick. I still have to check whether anything calls CancelInvoke on this component to stop the AI. That would no longer work and would need StopCoroutine or StopAllCoroutines instead. Inside this class nothing cancels the invoke. The harness is also added with AddComponent<CheckAI>() on the white ball elsewhere in the program, and that path runs Start exactly as before.

A play-mode test should place a few "red" balls and "aipocket" objects, set lockballandPocket before Start, and advance time. It should confirm that the rigidbody gets one impulse at start, no further one before 10 seconds, and one more at each 10-second mark after that. A subclass that overrides PotBall should show that the override is the method being called.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [Serializable]
 public class CheckAI : MonoBehaviour {
@@ -52,8 +53,22 @@
 
 
 		// The first PotBall call comes after 10 seconds, then every 10 seconds.
-		InvokeRepeating ("PotBall", 10,10);
+		StartCoroutine (PotBallRepeatedly (10, 10));
 
+	}
+
+	// Calls PotBall once after delay seconds, then again every interval seconds, for as long as
+	// this component keeps running its coroutines.
+	IEnumerator PotBallRepeatedly (float delay, float interval) {
+
+		yield return new WaitForSeconds (delay);
+
+		WaitForSeconds wait = new WaitForSeconds (interval);
+
+		while (true) {
+			PotBall ();
+			yield return wait;
+		}
 	}
 
 	// Update is called once per frame
